The end-of-level results give one score total and one money total, but no reliable account of how either is reached. The score includes a base amount and a percent bonus that callers cannot read, and the money is silently cut at the sublevel's gold limit, so the parts that can be read need not add up to the total shown. A results screen should be able to get an itemised breakdown of each total, including the bonus and the cut, whose rows always sum to it. The bonus percent should be readable too. Existing totals must stay exactly as they are.

TotalScore takes iScoreBase, TaskScore, HeadshotScore, MultikillScore and TimeScore, adds them, scales the sum by the bonus percent and truncates. TotalMoney adds iMoneyBase, TaskMoney, HeadshotMoney and MultikillMoney and then caps the sum at the current sublevel's goldLimit. Both hand back a single int, and the steps between the parts and that int are lost.

Three of those steps are out of reach for a caller. The base amounts sit in socreMoneyConf, which is private. The percent goes in through ScoreAddPercent, which only has a setter. The cut at goldLimit happens inside the TotalMoney getter and leaves no trace. A screen that lists the parts it can reach would print numbers that do not sum to the total beside them, and nothing here would let it explain the gap.

The win screens today read TotalScore and TotalMoney as finished numbers and put them on a label, so nothing is wrong with what they show. The need is for the next step, a list of rows under the total. That list belongs in this class, because this is where the config row, the percent and the cap come together. If a screen rebuilt the arithmetic itself, the two copies would drift apart the first time a rule changed.

The smallest alternative is to publish a few more numbers: the score base, the money base, the bonus and the cut. I decide against that as the main answer, because each screen would then have to know which parts belong to which total and in what order, and a new part added later would be missed without any sign. Two methods that return ready rows, GetScoreItems and GetMoneyItems, keep that knowledge in one place. A row is only a type and a value; the wording and icons stay with the UI.

The promise that matters is that the rows sum to the total. For the score I get it by defining the bonus row as TotalScore minus the sum before the bonus, and not as a separate percent calculation. TotalScore truncates after scaling, so a bonus computed on its own could round differently and leave the list one point off. Taking the difference removes that risk, whatever the float arithmetic does.

Take a score sum of 1000 with a percent of 20. Today the caller gets 1200 and cannot tell that 200 of it is bonus. With the rows it still gets 1200, and the Bonus row says 200. With a sum of 1005 and a percent of 15, the scaled value is about 1155.75 and the total truncates to 1155, as it does now. The Bonus row is 150, which is what the player really receives, even though fifteen percent of 1005 is 150.75.

Money works the same way with the sign reversed. Say the base is 100, tasks give 300, headshots 50 and streaks 45, and goldLimit is 400. The sum is 495 and TotalMoney returns 400, today and afterwards. The breakdown lists 100, 300, 50 and 45, then a Limit row of -95. I prefer a negative row to a separate flag, because a caller can then add up the list without a special case.

To take those differences I need the sum before the bonus and the sum before the cap as values of their own, so each moves into a small private property, ScoreBeforeBonus and MoneyBeforeLimit. TotalScore and TotalMoney read them in place of the inline expression. The terms and their order are unchanged, the score sum is still converted to float before scaling, and the final formula is untouched, so the totals come out the same.

Both totals also open with the same two checks: zero-income mode, then a missing config row. The breakdown methods need exactly these checks, which would make four copies. I fold them into one private property, HasIncome, which keeps the order, so the zero-income manager is still asked first. TotalMoney keeps its early return ahead of the sublevel lookup, so it still does not touch FSectionMgr when there is nothing to pay.

When HasIncome is false the totals are 0, and the breakdown is an empty list. Listing the parts anyway would contradict a total of 0, and a row that cancels them all would be a strange thing to show a player. An empty list also sums to 0, so the promise holds there too. I return an empty list and never null, so a screen can loop over it directly.

Rows with a value of 0 are left out. A level without a time task has no time score, and an uncapped level has no cut, so a fixed set of rows would mostly print zeros. The order is fixed and follows the order of the sums, with Bonus or Limit last. If a screen wants a permanent row for some type, it can treat a missing type as 0. A negative percent would probably never be configured, but it would simply give a negative Bonus row, and the sum would still hold.

ScoreAddPercent gets a getter as well, so that a screen can label the bonus row with the percent and not only the points. The setter stays as it is, and FGameManager's assignment to it compiles and behaves as before. The comment that calls the property write-only stops being true, so it has to change along with it, and the summary at the head of the file should mention the two breakdowns.

Every part is recomputed on each read, and the breakdown reads them once for its rows, again through the total and a third time through the sum before the bonus or the cap. That is fine for a screen that opens once at the end of a level, but it is not something to call every frame. It also means that the rows and a total match only when they are read against the same task state. A screen should fetch both together, which is natural when it fills its labels.

A test should pin the sum first: for several percents, including 0 and one that forces truncation, the score rows add up to TotalScore. For money it should cover a sum below, equal to and above goldLimit, expecting a Limit row only in the last case, with the negative excess as its value. It should also check that zero-income mode and a missing config row give empty lists alongside totals of 0, and that a percent that has been set reads back unchanged.

@@ -3,12 +3,42 @@
  * from the current FTaskManager's tasks and counters and from the level's score-and-money config
  * row. Init, called from FTaskManager.ClearAndInitTasksWith, loads that row and clears the bonus
  * percent. Until Init finds the row, the score and money totals read 0. Every property recomputes
- * on each read, so values follow task state at the moment of the call. The two event-argument
+ * on each read, so values follow task state at the moment of the call. GetScoreItems and
+ * GetMoneyItems split the two totals into rows that add up to them. The two event-argument
  * classes carry to FLevelGameEvents the task that decided a win or fail.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// 结算明细的类别
+/// </summary>
+public enum FTaskResultItemType
+{
+    Base,           //基础
+    Task,           //任务
+    Headshot,       //爆头
+    Multikill,      //连杀
+    Time,           //时间(仅得分)
+    Bonus,          //百分比加成(仅得分)
+    Limit,          //超出金币上限被扣除的部分，值为负(仅金币)
+}
+
+/// <summary>
+/// 结算明细中的一行
+/// </summary>
+public class FTaskResultItem
+{
+    public readonly FTaskResultItemType type;
+    public readonly int value;
+
+    public FTaskResultItem(FTaskResultItemType type, int value)
+    {
+        this.type = type;
+        this.value = value;
+    }
+}
+
 //考核结果
 public class FTaskResult
 {
@@ -23,6 +53,19 @@
     /// returns 0.
     /// </summary>
     private static tdrStruct.ResLevelScoreAndMoney socreMoneyConf = null;
+
+    /// <summary>
+    /// False in zero-income mode or without a config row. Both totals are then 0 and both
+    /// breakdowns are empty.
+    /// </summary>
+    private static bool HasIncome
+    {
+        get
+        {
+            return !FGameRoot.Instance.zeroIncomeMgr.IsZeroIncome() && socreMoneyConf != null;
+        }
+    }
+
     public static void Init(int levelID)
     {
         socreMoneyConf = null;
@@ -236,9 +279,25 @@
     }
 
     /// <summary>
-    /// Write-only; only TotalScore reads the stored value.
-    /// </summary>
-    public static float ScoreAddPercent { set { scoreAddPercent = value; } }
+    /// Applied by TotalScore. Reading it lets a screen label the Bonus row of GetScoreItems.
+    /// </summary>
+    public static float ScoreAddPercent
+    {
+        get { return scoreAddPercent; }
+        set { scoreAddPercent = value; }
+    }
+
+    /// <summary>
+    /// 加成前的关卡得分
+    /// </summary>
+    private static int ScoreBeforeBonus
+    {
+        // Reads the config row unchecked, so callers test HasIncome first.
+        get
+        {
+            return socreMoneyConf.iScoreBase + TaskScore + HeadshotScore + MultikillScore + TimeScore;
+        }
+    }
 
     /// <summary>
     /// 关卡总得分
@@ -249,13 +308,10 @@
         // percent) / 100 and truncated: a sum of 1000 with percent 20 gives 1200.
         get
         {
-            if (FGameRoot.Instance.zeroIncomeMgr.IsZeroIncome())
-                return 0;
-
-            if (socreMoneyConf == null)
-                return 0;
-
-            float score = socreMoneyConf.iScoreBase + TaskScore + HeadshotScore + MultikillScore + TimeScore;
+            if (!HasIncome)
+                return 0;
+
+            float score = ScoreBeforeBonus;
             return (int)(score * ((100f + scoreAddPercent) / 100f));
         }
     }
@@ -383,6 +439,18 @@
     }
 
     /// <summary>
+    /// 限额前的关卡金币
+    /// </summary>
+    private static int MoneyBeforeLimit
+    {
+        // Reads the config row unchecked, so callers test HasIncome first.
+        get
+        {
+            return socreMoneyConf.iMoneyBase + TaskMoney + HeadshotMoney + MultikillMoney;
+        }
+    }
+
+    /// <summary>
     /// 关卡总金币
     /// </summary>
     public static int TotalMoney
@@ -391,13 +459,10 @@
         // current sublevel's goldLimit when that sublevel is found.
         get
         {
-            if (FGameRoot.Instance.zeroIncomeMgr.IsZeroIncome())
-                return 0;
-
-            if (socreMoneyConf == null)
-                return 0;
-
-            int money = socreMoneyConf.iMoneyBase + TaskMoney + HeadshotMoney + MultikillMoney;
+            if (!HasIncome)
+                return 0;
+
+            int money = MoneyBeforeLimit;
 
             FSubLevel sublevel = FSectionMgr.Instance.GetSublevel(FSectionMgr.Instance.GetCurSublevel());
             if (sublevel != null)
@@ -488,6 +553,52 @@
             return money;
         }
     }
+
+    /// <summary>
+    /// 得分明细，各行之和等于TotalScore
+    /// </summary>
+    public static List<FTaskResultItem> GetScoreItems()
+    {
+        List<FTaskResultItem> items = new List<FTaskResultItem>();
+        if (!HasIncome)
+            return items;
+
+        AddItem(items, FTaskResultItemType.Base, socreMoneyConf.iScoreBase);
+        AddItem(items, FTaskResultItemType.Task, TaskScore);
+        AddItem(items, FTaskResultItemType.Headshot, HeadshotScore);
+        AddItem(items, FTaskResultItemType.Multikill, MultikillScore);
+        AddItem(items, FTaskResultItemType.Time, TimeScore);
+        // Taken as a difference, so the truncation in TotalScore cannot break the sum.
+        AddItem(items, FTaskResultItemType.Bonus, TotalScore - ScoreBeforeBonus);
+        return items;
+    }
+
+    /// <summary>
+    /// 金币明细，各行之和等于TotalMoney
+    /// </summary>
+    public static List<FTaskResultItem> GetMoneyItems()
+    {
+        List<FTaskResultItem> items = new List<FTaskResultItem>();
+        if (!HasIncome)
+            return items;
+
+        AddItem(items, FTaskResultItemType.Base, socreMoneyConf.iMoneyBase);
+        AddItem(items, FTaskResultItemType.Task, TaskMoney);
+        AddItem(items, FTaskResultItemType.Headshot, HeadshotMoney);
+        AddItem(items, FTaskResultItemType.Multikill, MultikillMoney);
+        // Negative when goldLimit cuts the sum: 495 capped at 400 gives -95.
+        AddItem(items, FTaskResultItemType.Limit, TotalMoney - MoneyBeforeLimit);
+        return items;
+    }
+
+    //值为0的行不加入明细
+    private static void AddItem(List<FTaskResultItem> items, FTaskResultItemType type, int value)
+    {
+        if (value == 0)
+            return;
+
+        items.Add(new FTaskResultItem(type, value));
+    }
 };
 
 //任务关卡事件
